Bucket's hit handling is harder to read and change than it should be. ClickBucket mixes scoring, the HideHarvest catch counter and feedback in one nested if/else chain. It asks the game manager for the game kind in two separate branches and hard-codes the scores 50, −30 and 10 and the power 6. The one-second shake length is written twice. SetBucketNum repeats the same find-and-play code for each digit. Please restructure the class so each rule is stated once. Scores, catch counting, shaking, sounds and digit display must behave exactly as they do today.

ClickBucket has three jobs at once. It decides a score for the incoming power, advances the HideHarvest catch counter on a match, and afterwards drives the shake, the score popup and the sound. All the scoring lives in a nested if/else ladder. The expression GameManager.Instance().GetGameKind() == GameData.GameKind.HideHarvest appears twice in that ladder: once inside the match branch to decide whether to count a catch, and once in the final mismatch branch to choose between 0 and 10. The literal scores 50, −30 and 10 and the special power 6 sit inline with no names. Anyone reading the method has to rebuild the rule table from the branches.

The shake timer has the same kind of repetition. FShakeTime starts at 1f in its declaration, and Update resets it to 1f when a shake finishes. If one copy changes and the other does not, the first shake and every later shake last different lengths. Update also nests its whole body inside if (FIsShake), with an early return in the middle and the stop logic falling through below it. It works, but the shape hides the fact that there are only two states: still shaking, or finished.

SetBucketNum has near-duplicate blocks for the two digits. Each does FShowNum.transform.Find(name).GetComponent<PackedSprite>().PlayAnim(value) and then stores the value in a field. Only the child name and the field differ.

Shake writes through gameObject.collider.transform. gameObject.collider is a component on gameObject, so its transform is that same object's transform. Writing to transform directly says the same thing without the detour, and it matches how Update restores the rotation with transform.rotation = OldQuaternion.

My plan is to name the fixed values and split ClickBucket along its real seams. I am adding private constants ShakeDuration, PenaltyKind, PenaltyScore, MatchScore and MismatchScore. FShakeTime is initialised from ShakeDuration, and the reset uses it as well. A small IsHideHarvest helper holds the game-kind comparison. GetMismatchScore returns PenaltyScore for PenaltyKind, 0 in HideHarvest and MismatchScore otherwise. AddCatch holds the capped increment. The match branch of ClickBucket is then just "score MatchScore, and count a catch in HideHarvest", and everything else is "score whatever GetMismatchScore says". The feedback part of ClickBucket after AddScore stays as it is, because it is already short and clear.

I considered one GetScore(pKind) that covers the match case too, with the catch counting pulled out separately. That would force a second game-kind check for the match case, or make a score function change state. Today a single click calls GetGameKind at most once: in the match branch, or in the last mismatch branch, never both. Keeping the match test in ClickBucket keeps that exact pattern. The helper is only reached where the old expression was.

For the counter, the old code does ++FCatchNum, clamps it down to FMaxCatchNum, and then calls SetBucketNum(true, FCatchNum, -1). That call stores pNum back into FCatchNum and plays the Num_01 digit. So AddCatch can pass Mathf.Min(FCatchNum + 1, FMaxCatchNum) straight to SetBucketNum and let it store the value. The comment explaining that the cap keeps GetIsFull true moves into AddCatch with it. Mathf comes from UnityEngine, which the file already imports. One condition matters here. SetBucketNum only stores pNum when it is non-negative, so the passed value must never be negative. FCatchNum and FMaxCatchNum are only ever written from non-negative pNum/pNum2 values or by this increment. Both start at 0, so the minimum is never below zero and the store always happens, as it did before.

Two examples. FMaxCatchNum is 3 and FCatchNum is 3 in HideHarvest, and a matching power arrives. Under the present lines FCatchNum becomes 4, 4 > 3 clamps it to 3, SetBucketNum(true, 3, -1) shows digit 3, and the score is 50. Under the new lines Mathf.Min(4, 3) is 3, SetBucketNum(true, 3, -1) shows digit 3 and stores 3, and MatchScore adds 50. With FCatchNum 1 instead, both versions produce 2. In the second example FKind is 1, power 2 arrives, and the game is not HideHarvest. Today that falls to the last else and scores 10. After the change GetMismatchScore skips the PenaltyKind test, IsHideHarvest is false, and it returns MismatchScore, 10. With power 6 both versions give −30, and both pick sound "6040" because the score is not positive.

One more edge is a bucket whose own kind would equal 6. That cannot happen through SetData, since FCropNumAy only holds 0 to 5. Still, the order of tests is preserved: the match test comes before the penalty test, exactly as in the old ladder.

Update becomes a guard clause: return if not shaking, otherwise either shake and count down, or stop. Stopping goes into StopShake, which restores OldQuaternion, clears FIsShake and resets FShakeTime to ShakeDuration, in the old order. A frame with FShakeTime at, say, 0.02 still shakes, subtracts deltaTime and ends there. The next frame sees a value at or below zero and stops. That is the same count of frames as before, because the old early return and the new else both skip the stop code on shaking frames.

For SetBucketNum I add a private ShowDigit(pName, pNum) that does the find and PlayAnim. The two guarded blocks keep their own field assignment, so each still writes only its own field, and a negative value still leaves both the digit and the stored count untouched. The existing comment about negative arguments remains true. GameChallenge calls SetBucketNum(false, 0, 0), which deactivates the display and returns before either block. The early return on !pBol is not touched, so that call behaves as it does now.

Nothing public changes. ClickBucket(int), SetBucketNum(bool, int, int), SetData and GetIsFull keep their signatures and results. Bomb still calls ClickBucket(FPower) and gets the same score, sound and shake. All new members are private, and the constants are private const, so no other class can come to depend on them. The header comment describes 50, 30, 0/10 and a one-second shake, and all of that still holds. The audio ids "6037" and "6040" and the ShowAddScore arguments stay unchanged.

A test should cover the score table first. For a bucket of kind 1, power 1 gives 50, power 6 gives −30, and power 2 gives 10 outside HideHarvest and 0 inside it. It should also check that GameChallenge.AddScore receives exactly those values.

The counter tests should go next. In HideHarvest, after SetBucketNum(true, 0, 2), two matches make GetIsFull true, and a third match leaves it true with the digit still showing 2. SetBucketNum(false, 0, 0) should leave FCatchNum and FMaxCatchNum as they were. Finally, a positive-score click followed by Update frames whose deltaTime adds up to more than one second should put the rotation back to its saved value. A second shake after that should last just as long as the first.

@@ -25,7 +25,17 @@
 
 	private int FMaxCatchNum;
 
-	private float FShakeTime = 1f;
+	private const float ShakeDuration = 1f;
+
+	private const int PenaltyKind = 6;
+
+	private const int PenaltyScore = -30;
+
+	private const int MatchScore = 50;
+
+	private const int MismatchScore = 10;
+
+	private float FShakeTime = ShakeDuration;
 
 	private BoxCollider FBC;
 
@@ -39,7 +49,7 @@
 	{
 		// Each shaking frame picks a new random tilt from −5 to 4 degrees, since the integer Range
 		// excludes 5.
-		gameObject.collider.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-5, 5));
+		transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-5, 5));
 	}
 
 	private void Awake()
@@ -55,18 +65,26 @@
 
 	private void Update()
 	{
-		if (FIsShake)
+		if (!FIsShake)
 		{
-			if (FShakeTime > 0f)
-			{
-				Shake();
-				FShakeTime -= Time.deltaTime;
-				return;
-			}
-			transform.rotation = OldQuaternion;
-			FIsShake = false;
-			FShakeTime = 1f;
+			return;
 		}
+		if (FShakeTime > 0f)
+		{
+			Shake();
+			FShakeTime -= Time.deltaTime;
+		}
+		else
+		{
+			StopShake();
+		}
+	}
+
+	private void StopShake()
+	{
+		transform.rotation = OldQuaternion;
+		FIsShake = false;
+		FShakeTime = ShakeDuration;
 	}
 
 	public void SetData(int pKind)
@@ -81,29 +99,15 @@
 	{
 		if (FKind == pKind)
 		{
-			FScore = 50;
-			if (GameManager.Instance().GetGameKind() == GameData.GameKind.HideHarvest)
+			FScore = MatchScore;
+			if (IsHideHarvest())
 			{
-				// The counter is capped at FMaxCatchNum, so GetIsFull stays true once it is
-				// reached.
-				if (++FCatchNum > FMaxCatchNum)
-				{
-					FCatchNum = FMaxCatchNum;
-				}
-				SetBucketNum(true, FCatchNum, -1);
+				AddCatch();
 			}
-		}
-		else if (pKind == 6)
-		{
-			FScore = -30;
-		}
-		else if (GameManager.Instance().GetGameKind() == GameData.GameKind.HideHarvest)
-		{
-			FScore = 0;
 		}
 		else
 		{
-			FScore = 10;
+			FScore = GetMismatchScore(pKind);
 		}
 		GameChallenge.Instance().AddScore(FScore);
 		if (FScore > 0)
@@ -118,6 +122,27 @@
 		}
 	}
 
+	private bool IsHideHarvest()
+	{
+		return GameManager.Instance().GetGameKind() == GameData.GameKind.HideHarvest;
+	}
+
+	private int GetMismatchScore(int pKind)
+	{
+		if (pKind == PenaltyKind)
+		{
+			return PenaltyScore;
+		}
+		return IsHideHarvest() ? 0 : MismatchScore;
+	}
+
+	private void AddCatch()
+	{
+		// The counter is capped at FMaxCatchNum, so GetIsFull stays true once it is
+		// reached.
+		SetBucketNum(true, Mathf.Min(FCatchNum + 1, FMaxCatchNum), -1);
+	}
+
 	public void SetBucketNum(bool pBol, int pNum, int pNum2)
 	{
 		// A negative pNum or pNum2 leaves that digit and its stored count unchanged.
@@ -128,12 +153,12 @@
 		}
 		if (pNum >= 0)
 		{
-			FShowNum.transform.Find("Num_01").GetComponent<PackedSprite>().PlayAnim(pNum);
+			ShowDigit("Num_01", pNum);
 			FCatchNum = pNum;
 		}
 		if (pNum2 >= 0)
 		{
-			FShowNum.transform.Find("Num_02").GetComponent<PackedSprite>().PlayAnim(pNum2);
+			ShowDigit("Num_02", pNum2);
 			FMaxCatchNum = pNum2;
 		}
 	}
@@ -142,4 +167,9 @@
 	{
 		return FCatchNum == FMaxCatchNum;
 	}
+
+	private void ShowDigit(string pName, int pNum)
+	{
+		FShowNum.transform.Find(pName).GetComponent<PackedSprite>().PlayAnim(pNum);
+	}
 }
